Every press of the draft button adds another draft to the in-game queue, with no upper bound. Pressing it again while a draft is already open stacks up extra drafts that the player then has to pick through one by one. Each press also resets the open draft canvas. Designers want to limit how far the button can raise the draft count, set per scene in the inspector. Level-up drafts are earned, so they must never be dropped. When no limit is set, behaviour must stay exactly as it is today.

Right now the controller counts drafts through the `DraftQueue` property. Both `UIMessageBus.DraftButton` and `GameplayMessageBus.LevelUp` are subscribed to an overload named `QueueDraft`. Each of those overloads does `DraftQueue += 1`, and `UnqueueDraft` does `DraftQueue -= 1`. Nothing bounds the increments. Every button press therefore grows the counter, and the player only gets back to zero by picking that many entries.

The setter makes this worse than a plain counter. On every assignment it calls `draftCanvas.SetActive(false)` and then `draftCanvas.SetActive(DraftQueue > 0)`. Its comment says this deliberately makes the `OnEnable` handlers under the draft canvas run again. So a button press while a draft is open does two things: it adds an extra draft, and it also tears down and rebuilds the draft that is already on screen. For a manual button, that is rarely what a scene wants.

The two sources are not alike. A level up is something the player earned, and the doc comment on `QueueDraft(int _)` already says each level up queues exactly one draft. Dropping one of those would silently take away a reward. The draft button is a manual request, and it is the part that needs a ceiling. So the limit should apply to the button only, and level ups should keep queueing whatever the limit is.

I'll add a serialized `int draftButtonLimit` next to the other inspector fields, with a tooltip that explains it. Zero or less means no limit, and an int field defaults to 0. Every existing scene therefore keeps today's behaviour without being touched. The scene setup helper in the examples configures this component by naming the canvas fields one by one and never mentions a limit, so it keeps getting the unlimited behaviour. That matches the requirement.

To give the button its own behaviour, the parameterless overload needs its own identity. Today both handlers share the name `QueueDraft`, and only the signature tells them apart. If I put the limit check inside an overload that is still called `QueueDraft`, the button path and the level-up path would behave differently behind the same name. That is easy to misread. I'll rename the button handler to `QueueButtonDraft` and update the subscription in `OnEnable` and the unsubscription in `OnDisable` to match. The method is private, so nothing outside the class depends on that name. The level-up handler keeps its name and signature.

The check itself goes into a small expression-bodied property, `DraftButtonAtLimit`: `draftButtonLimit > 0 && DraftQueue >= draftButtonLimit`. `QueueButtonDraft` returns early when it is true. Returning before touching `DraftQueue` is the important part. An ignored press never reaches the setter, so the canvas is not toggled off and on, its `OnEnable` handlers do not rerun, and the close event cannot fire. An ignored press is a true no-op.

I considered other approaches. I could clamp inside the `DraftQueue` setter, but that would also cap level ups and `UnqueueDraft`. A clamped assignment would still run the setter's SetActive toggling, and that is exactly the side effect I want to avoid. I could also ignore the button only while the draft canvas is active. That is the same as a fixed limit of one, though, and it cannot express a scene that wants to allow, say, two queued manual drafts.

Here is a concrete case with `draftButtonLimit` at 1 and the counter at 0. Press the button twice. Today the counter goes 0 → 1 → 2, the canvas is rebuilt on each press, and the draft closes only after two picks: 2 → 1 → 0, with `InvokeCloseDraft` at zero. With the limit, the first press gives 1. The second press sees `DraftQueue >= 1` and is ignored, so the canvas is left alone. One pick then gives 0 and announces the close.

Now take the same limit with the counter at 1 and a level up arriving. `QueueDraft(int _)` still takes it to 2, so the earned draft is kept. A button press at 2 is then ignored, because 2 is at or above 1. When the limit is 0 or negative, the `draftButtonLimit > 0` test fails, and every press increments exactly as today.

There is one edge case I won't change. `UnqueueDraft` is still unguarded, so extra picks can drive the counter below zero. With a negative counter, `DraftQueue >= draftButtonLimit` is false for any positive limit, and a press goes through just as it would today. That is outside this feature and stays as it is. Because of the early return, the limit also never pushes the counter down. If level ups raised it above the limit, it stays there until picks bring it down.

The comments need updating as well. The header describes the draft counter and will get a sentence about the optional button limit and the fact that level ups are never limited. The doc comment on `QueueDraft(int _)` gets a note that it ignores the limit. The new button handler gets a summary explaining that an ignored press leaves the counter and the canvas untouched. The setter's own comment stays true, because the setter itself does not change.

A test should pin down the following. With the limit at 2, three button presses leave `DraftQueue` at 2, and the third press causes no canvas toggle and no close event. A level up at that point still raises the count to 3, and a further press is ignored. With the limit at 0, any number of presses count as they do now. Picks then bring the counter to zero and fire `InvokeCloseDraft` exactly once, the same as before.

@@ -2,8 +2,9 @@
  * Switches in-game canvases in response to message bus events: pause, revive, tutorial and result
  * screen. The draft button and level ups each add one to a draft counter, and each picked entry
  * subtracts one. The draft canvas is shown while the counter is above zero, and reaching zero
- * announces that the draft closed. Subscriptions exist only while enabled, so events raised while
- * disabled are not counted.
+ * announces that the draft closed. An optional limit stops the draft button from raising the
+ * counter past a set value; level ups are never limited. Subscriptions exist only while enabled,
+ * so events raised while disabled are not counted.
  */
 using Core.Messaging;
 using Core.Messaging.UI;
@@ -21,6 +22,9 @@
         [SerializeField] private GameObject pauseMenu;
         [SerializeField] private GameObject reviveMenu;
         [SerializeField] private GameObject tutorialPanel;
+
+        [Tooltip("Highest draft count the draft button may raise the counter to. Presses at or above it are ignored. Zero or less means no limit. Level ups are never limited.")]
+        [SerializeField] private int draftButtonLimit;
 
         private int DraftQueue
         {
@@ -44,7 +48,7 @@
         {
             MessageBus.OnResultScreen += ActivateGameEndScreen;
             MessageBus.ShowReviveButton += ActivateReviveButton;
-            UIMessageBus.DraftButton += QueueDraft;
+            UIMessageBus.DraftButton += QueueButtonDraft;
             Core.Messaging.GameplayMessageBus.LevelUp += QueueDraft;
             Core.Messaging.GameplayMessageBus.DraftEntryPicked += UnqueueDraft;
             MessageBus.OnGamePaused += ActivatePauseScreen;
@@ -56,7 +60,7 @@
         {
             MessageBus.OnResultScreen -= ActivateGameEndScreen;
             MessageBus.ShowReviveButton -= ActivateReviveButton;
-            UIMessageBus.DraftButton -= QueueDraft;
+            UIMessageBus.DraftButton -= QueueButtonDraft;
             Core.Messaging.GameplayMessageBus.LevelUp -= QueueDraft;
             Core.Messaging.GameplayMessageBus.DraftEntryPicked -= UnqueueDraft;
             MessageBus.OnGamePaused -= ActivatePauseScreen;
@@ -79,14 +83,27 @@
             pauseMenu.SetActive(isPaused);
         }
 
-        private void QueueDraft()
+        /// <summary>
+        /// Handles the draft button. Adds one draft unless draftButtonLimit is above zero and the
+        /// counter already reached it; an ignored press leaves the counter and the draft canvas as
+        /// they are, so an open draft is not rebuilt and no close is announced.
+        /// </summary>
+        private void QueueButtonDraft()
         {
+            if(DraftButtonAtLimit)
+                return;
             DraftQueue += 1;
         }
 
         /// <summary>
+        /// True when a draft button press must be ignored because the counter already reached
+        /// draftButtonLimit. Always false when the limit is zero or less.
+        /// </summary>
+        private bool DraftButtonAtLimit => draftButtonLimit > 0 && DraftQueue >= draftButtonLimit;
+
+        /// <summary>
         /// Matches the level-up event's signature; the value is ignored, so each level up queues
-        /// exactly one draft.
+        /// exactly one draft. Level ups ignore draftButtonLimit, so earned drafts are never dropped.
         /// </summary>
         private void QueueDraft(int _)
         {
